The socket wrapper offers no way to connect again to where it last connected. After the connection drops, the caller gets SocketClosed. To retry, the caller must have kept the host or dotted address, the port, and which connect method it used, and then call that method again.

Each connect call already knows all three. The wrapper should keep them and let the caller reconnect to the same target in one call. The retry should go the same way as the original: a host name as a host name, a dotted address as an address. The caller should also be able to ask whether there is a target to reconnect to.

Today there are two entry points. ConnectToHost puts the host into RemoteHost and blanks RemoteDotAddr. ConnectToIP does the reverse: it sets RemoteDotAddr and blanks RemoteHost. Both then set RemotePort, close any socket that is not in DSSTATE_CLOSED, raise SocketInformation with "!!! Connecting to " plus the target, and set Action to DSSOCKET_CONNECT. Nothing about the target is kept in the wrapper, so the caller must hold on to it. ConnectionManager builds a TCP and subscribes to SocketClosed. It probably tracks the host and port itself if it ever retries, and every other user of the class would have to do the same.

The wrapper is the natural place for this. Each connect call sees the target, the port and which kind of target it is, and losing that third piece matters. ConnectToHost and ConnectToIP set the control up differently, because each blanks the other's property. A retry that used the wrong method would point the control at a different kind of target. So I keep three private fields: _lastTarget, _lastPort and _lastTargetIsHost. _lastTarget stays null until the first connect call, which gives an unambiguous "never connected" state.

I set the fields at the very top of each connect method, before anything touches the socket. That means a failed attempt is remembered too. This is what a retry needs: if ConnectToHost fails and the control later reports it through Exception as SocketException, Reconnect should try that same host again, not an older one. The last connect call wins. If a caller moves from ConnectToHost to ConnectToIP, Reconnect follows the IP.

I considered reading the target back from the control's RemoteHost, RemoteDotAddr and RemotePort instead of keeping my own copies. Those properties belong to the control, and anything else could change them. Deciding between host and address from whichever one is non-empty also depends on the blanking staying exactly as it is. Three fields are clearer and do not depend on the control.

Reconnect does not repeat the connect sequence. It calls ConnectToHost or ConnectToIP with the stored values. The close-if-not-closed step, the "!!! Connecting to" information message and the connect action therefore stay in one place each. The call stores the same values again, which is harmless. Success and failure still arrive later through SocketConnected and SocketException, exactly as for a first connect. Reconnect returns bool: false when nothing was ever connected, in which case it touches neither the socket nor any event, and true when it issued a connect. Throwing for the never-connected case would force a try/catch around something callers can check cheaply. For that check I add a read-only CanReconnect that reports whether a target is stored. The existing methods keep their signatures and behaviour, so ConnectionManager and FormGameTable compile and behave as before.

Here are two examples. Under the present code, a caller that did ConnectToHost(host, 5000) and then received SocketClosed has no way to retry through TCP without passing host and 5000 again. Under the new code, Reconnect() returns true, raises SocketInformation with "!!! Connecting to " plus the same host, and sets Action to DSSOCKET_CONNECT with RemoteDotAddr blanked, just as the first call did. On a fresh TCP with no connect yet, CanReconnect is false and Reconnect() returns false with no SocketInformation raised.

The edge cases are few. An empty host string is stored as an empty string, not null, so Reconnect repeats it just as the caller first asked. Port values are stored as the short they arrived as. Calling Reconnect while connected behaves like calling the connect method again: the open socket is closed first because its state is not DSSTATE_CLOSED.

A test should pin down several things. A fresh instance reports CanReconnect false and Reconnect returns false. After ConnectToIP, Reconnect reissues the connect with RemoteHost blank and the same RemoteDotAddr and port. After ConnectToHost followed by ConnectToIP, Reconnect uses the IP. The SocketInformation text on reconnect matches the original connect message.

@@ -61,6 +61,15 @@
 
         private formContainer container;
 
+        /// <summary>
+        /// Target and port of the most recent ConnectToHost or ConnectToIP call, kept so that
+        /// Reconnect can repeat it with the same method. _lastTarget stays null until one of them
+        /// has been called.
+        /// </summary>
+        private string _lastTarget = null;
+        private short _lastPort;
+        private bool _lastTargetIsHost;
+
         #endregion
 
         /// <summary>
@@ -151,6 +160,10 @@
 
         public void ConnectToHost(string host, short port)
         {
+            _lastTarget = host;
+            _lastPort = port;
+            _lastTargetIsHost = true;
+
             _socket.LocalPort = 0;
 
             _socket.RemoteHost = host;
@@ -175,6 +188,10 @@
 
         public void ConnectToIP(string ip, short port)
         {
+            _lastTarget = ip;
+            _lastPort = port;
+            _lastTargetIsHost = false;
+
             _socket.LocalPort = 0;
 
             _socket.RemoteDotAddr = ip;
@@ -188,6 +205,33 @@
             RaiseSocketInformation("!!! Connecting to " + ip);
 
             _socket.Action = DSSOCKET_CONNECT;
+        }
+
+        /// <summary>
+        /// True once ConnectToHost or ConnectToIP has been called, so Reconnect has a target.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get { return _lastTarget != null; }
+        }
+
+        /// <summary>
+        /// Connects again to the target of the most recent ConnectToHost or ConnectToIP call,
+        /// through the same method, so a host name is set again as a host name and a dotted
+        /// address as a dotted address. Returns false, without touching the socket, when no
+        /// connect has been made yet.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (_lastTarget == null)
+                return false;
+
+            if (_lastTargetIsHost)
+                ConnectToHost(_lastTarget, _lastPort);
+            else
+                ConnectToIP(_lastTarget, _lastPort);
+
+            return true;
         }
 
         private bool DeadSocket()
